After a dialog is hidden with the scaling animation, its object stays active forever at a scale of 0.001. It is invisible, but Unity still treats it as a live part of the scene. Let a dialog be set up in the inspector so that it is switched off once the shrink has finished, whether the hide was immediate or delayed. Opening it again must work as usual, also while it is still shrinking, and hiding a dialog that is already off must not disturb its next opening. Dialogs that do not opt in must behave as they do today.

Both HideDialogWithScaling overloads end the same way: they hand iTween a ScaleTo down to Vector3.one * 0.001f, set _isVisible to false and return. Nothing happens when the tween finishes. The comment at the top of the class says so outright: the scaling hide leaves the object active but shrunk. For a dialog that is opened once per match, that means an active object, with whatever components and children it carries, for the rest of the scene. The fullscreen background, by contrast, is properly deactivated in the same methods.

The need is therefore for something to happen at the end of the shrink, and not at the moment of the call. Deactivating right away would cut the animation off, which is what the scaling hide exists to avoid. The end moment is known to iTween, which accepts an "oncomplete" entry in the same Hash the code already builds and calls the named method on the animated object.

I prefer that to Invoke with _scalingDuration plus the delay. The tween is created with ignoretimescale set to true, so it keeps running while Time.timeScale is 0, whereas Invoke follows scaled time. A dialog closed during a pause would shrink on time but be switched off only after the game resumes. A second timer would also have to be kept in step with the tween by hand, while the callback belongs to the tween itself.

The behaviour has to be opt-in. The online and single player controllers hide their tie panels through these methods, and the exit confirmation panel is both toggled and hidden this way; some dialog may probably rely on staying active after it shrinks. So I add a serialized bool, _deactivateAfterHide, which defaults to false. Existing prefabs have no stored value for it and keep the default. In that case the callback still arrives but returns at once, and the object stays active at 0.001 as before.

The two overloads differ only in the "delay" entry. Putting the callback and the new check in both would mean keeping two copies of a subtler method identical, so the version without arguments now calls the other with 0f. A zero delay is also what iTween uses when none is given, so the shrink still starts straight away. The music call and the background switch run exactly once per hide, as they do now.

With the default duration of 2.0 seconds, HideDialogWithScaling(1.5f) currently hides the background immediately, starts shrinking after 1.5 seconds and reaches 0.001 at about 3.5 seconds, after which the object stays active. With the option on, the timing is the same, but at about 3.5 seconds DeactivateAfterScaling runs and the object goes inactive. HideDialogWithScaling() gets there at about 2 seconds. With the option off, both calls end in the state they end in today.

Reopening during the shrink is the case that could go wrong. The scaling show sets _isVisible to true, and its own ScaleTo should replace the running one, in which case the old callback never fires. I do not want to depend on that alone, because the old tween may finish just as the new one is starting. The callback therefore checks _isVisible and leaves the object alone if the dialog has been opened again. This does not cure a delayed hide whose shrink begins after a reopening: that still shrinks the dialog as it does today, but the callback will not switch it off as well.

The option also creates a state that becomes common: a hide call on an object that is already inactive. A tween component added to an inactive object does not start until the object is activated, so a redundant hide would lie in wait and run at the next opening, and a delayed one could shrink the dialog just shown. When the option is on and activeSelf is false, the method returns before creating the tween. I use activeSelf and not activeInHierarchy, since a dialog that is merely under an inactive parent still needs its own shrink. That return must not skip the bookkeeping, so _isVisible = false moves ahead of it; nothing in the tween call reads that field, so the move has no effect otherwise.

The header comment has to change, because "leaves the object active" is no longer always true. It also mentions a delayed score count, and whether a count that is still pending copes with an inactive dialog should be checked before the option is turned on for a dialog that uses one. The callback name is matched by string, so its comment says where the other half lives.

A play mode test should pin down that a hidden dialog is still active with the option off and inactive with it on, for zero and non-zero delays and with Time.timeScale at 0. It should also reopen halfway through a shrink and expect an active object at normal scale, and hide twice, the second time after deactivation, before opening again.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a dialog either at once or with an iTween scale animation, and can start a
  * delayed score count on an attached indicator. Awake records the prefab's scale, and every show
- * path returns to that scale, because the scaling hide leaves the object active but shrunk to
- * 0.001. Only the scaling methods update _isVisible, so IsOpened and ToogleWithScaling follow
- * those calls and not ShowDialogWindow or HideDialogWindow. The optional fullscreen background is
- * switched together with the dialog.
+ * path returns to that scale, because the scaling hide leaves the object shrunk to 0.001. It
+ * stays active in that state unless _deactivateAfterHide is set, in which case it is switched
+ * off once the shrink ends. Only the scaling methods update _isVisible, so IsOpened and
+ * ToogleWithScaling follow those calls and not ShowDialogWindow or HideDialogWindow. The
+ * optional fullscreen background is switched together with the dialog.
  */
 using UnityEngine;
 using Norveren;
@@ -21,6 +22,12 @@
 	[SerializeField]
 	protected float
 		_scalingDuration = 2.0f;
+
+	// When set, the scaling hide deactivates the object after the shrink has finished. Off by
+	// default, which leaves the shrunk object active.
+	[SerializeField]
+	protected bool
+		_deactivateAfterHide = false;
 
 	[SerializeField]
 	protected ScoresIndicator
@@ -82,26 +89,13 @@
 	}
 
 	public void HideDialogWithScaling () {
-
-		SoundManager.GetInstanse().ProceedMusic();
-
-		if(_fullscreenBackground) {
-			_fullscreenBackground.gameObject.SetActive (false);
-		}
-
-		iTween.ScaleTo (this.gameObject,
-			iTween.Hash ("scale", Vector3.one * 0.001f,
-			"time", _scalingDuration,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"ignoretimescale", true)
-		);
-
-		_isVisible = false;
+		HideDialogWithScaling (0f);
 	}
 
 	/// <summary>
 	/// Same as the overload above except the shrink waits delay seconds; the background is hidden
-	/// at once, before the delay.
+	/// at once, before the delay. With _deactivateAfterHide set, the object is switched off when
+	/// the shrink ends, and a call on an object that is already off starts no animation.
 	/// </summary>
 	public void HideDialogWithScaling ( float delay ) {
 
@@ -111,15 +105,21 @@
 			_fullscreenBackground.gameObject.SetActive (false);
 		}
 
+		_isVisible = false;
+
+		// A tween added to an inactive object waits until the next show, where it could shrink
+		// the dialog that was just opened.
+		if (_deactivateAfterHide && !this.gameObject.activeSelf)
+			return;
+
 		iTween.ScaleTo (this.gameObject,
 			iTween.Hash ("scale", Vector3.one * 0.001f,
 			"time", _scalingDuration,
 			"easetype", iTween.EaseType.easeOutExpo,
 			"ignoretimescale", true,
-			"delay", delay)
+			"delay", delay,
+			"oncomplete", "DeactivateAfterScaling")
 		);
-
-		_isVisible = false;
 	}
 
 	public void ToogleWithScaling () {
@@ -151,6 +151,18 @@
 		scoresIndicator.ShowScoresAnimated (_scoresFrom, _scoresTo, _scoresAnimationDuration);
 	}
 
+	/// <summary>
+	/// Called by iTween when the hide animation ends. It is found by name, so the name must match
+	/// the "oncomplete" value in HideDialogWithScaling. Does nothing if the dialog has been opened
+	/// again in the meantime.
+	/// </summary>
+	private void DeactivateAfterScaling() {
+		if (!_deactivateAfterHide || _isVisible)
+			return;
+
+		this.gameObject.SetActive (false);
+	}
+
 	public bool IsOpened () {
 		return _isVisible;
 	}
